When a turbo, start boost, maxi or mini begins, or the stats are forced back to their initial state, while the previous effect is still fading out, the fade keeps writing over the new values and the car loses the fresh effect. New values should hold. A turbo or start boost should end any leftover potion fade at once; a maxi or mini should let the old turbo finish fading.

FinTurboGradual takes about one second, and on each frame it writes modificadorTurbo as a shrinking share of the value it started from. It also writes modificadorPocion when finTurboGradualIncluyePocion is set. The cases that begin an effect assign their modifier and break, without regard to a fade in progress. The assignment therefore lasts until the coroutine's next step, which puts the old, falling value back and carries on down to zero. forzarEstadoInicial has the same hole: its zeros are replaced by the remainder of the fade.

With a difficulty factor of 1.2, an ordinary turbo is worth 4.8. If it ends and another is picked up half a second later, modificadorTurbo has fallen to about 2.4, inicioTurbo raises it to 4.8, and the next frame drops it just below 2.4 again. Half a second later it is zero, although the second turbo has only begun. Once inicioTurbo stops the fade, the value stays at 4.8. For potions, suppose a maxi modifier of 0.5 is half faded, at about 0.25, when a mini starts: today -0.95 is overwritten by something under 0.25 and ends at 0; afterwards it stays at -0.95.

The two families need different treatment. A new turbo, a start boost and a forced reset all own modificadorTurbo, so the coroutine has to stop and its handle has to be cleared; with the handle null, the next finTurbo can start a proper fade instead of cancelling. Stopping alone would strand a half-faded modificadorPocion at, say, 0.25 with nothing left to lower it, so it goes to zero when the fade covered it, which is the rule the flag's comment already gives for the cancel path of finTurbo. A maxi or mini owns only the potion modifier. Stopping the whole fade there would either freeze the old turbo partway or cut it abruptly, so I clear finTurboGradualIncluyePocion instead. The coroutine reads it every frame, so it lets go of the potion and still takes the turbo to zero.

I considered leaving this to the callers, but inicioTurbo and inicioMini are requested from another part of the class, and the rule belongs where the values are set. Whether some caller already stops the fade itself still has to be checked; a second stop is harmless in any case. With no fade running, the new method returns at once and every case assigns what it does today. The flag's comment says it is set only before the coroutine starts, so that needs rewording.

A test should start a fade, advance about half a second, trigger each starting case and step several frames. It should pin down 4.8 held after inicioTurbo, -0.95 held after inicioMini while modificadorTurbo still reaches zero, and both modifiers staying at zero after forzarEstadoInicial. It should also check that a turbo begun during a fade that leaves the potion alone does not touch modificadorPocion, since an active maxi or mini must survive it.

@@ -40,9 +40,10 @@
 	};
 
 	/// <summary>
-	/// Set just before FinTurboGradual starts. The coroutine reads it every frame to decide whether
-	/// to also fade modificadorPocion, and the cancel path of finTurbo reads it to decide whether
-	/// to zero that modifier.
+	/// Set just before FinTurboGradual starts, and cleared if a maxi or mini begins during the
+	/// fade. The coroutine reads it every frame to decide whether to also fade modificadorPocion.
+	/// The cancel path of finTurbo and CancelarFinTurboGradual read it to decide whether to zero
+	/// that modifier.
 	/// </summary>
 	private bool finTurboGradualIncluyePocion;
 
@@ -80,11 +81,15 @@
 					
 				// Positive for maxi and strongly negative for mini: -0.95 leaves almost no potion
 				// contribution to stats.
+				// A fade in progress lets go of the potion modifier, so it cannot overwrite the new
+				// value, but it still takes the old turbo to zero.
+				finTurboGradualIncluyePocion = false;
 				modificadorPocion = 0.5f;
 				break;
 
 			case CasosParaGestionarEstadisticasCoches.inicioMini:
 
+				finTurboGradualIncluyePocion = false;
 				modificadorPocion = -0.95f;
 				break;
 
@@ -95,6 +100,8 @@
 				turboPorSalida = false;
 
 				turboMaxi = false;
+
+                CancelarFinTurboGradual();
 
                 // Mini and maxi potion-related types get 5 times the difficulty factor, and every
                 // other type gets 4. For a factor of 1.2 that gives 6 versus 4.8. Only the maxi
@@ -142,6 +149,8 @@
 
 			case CasosParaGestionarEstadisticasCoches.forzarEstadoInicial:
 
+				CancelarFinTurboGradual();
+
 				modificadorPocion = 0;
                 modificadorTurbo = 0;
 				// forzarEstadoInicial is the only case that also clears the start-assist modifier.
@@ -163,12 +172,29 @@
                         multiplicadorPorSiEresCoche = 2f;
                 }
 
+                CancelarFinTurboGradual();
                 modificadorTurbo = 0.64f * multiplicadorPorSiEresCoche;
 
 				break;
 		}
 
 	}
+
+    /// <summary>
+    /// Stops a fade in progress so it cannot overwrite the turbo value about to be set. A potion
+    /// modifier that the fade was taking to zero goes there at once instead of staying half faded.
+    /// </summary>
+    private void CancelarFinTurboGradual()
+    {
+        if (corrutinaFinTurbo == null)
+            return;
+
+        StopCoroutine(corrutinaFinTurbo);
+        corrutinaFinTurbo = null;
+
+        if (finTurboGradualIncluyePocion)
+            modificadorPocion = 0;
+    }
 
     /// <summary>
     /// t grows by deltaTime each frame, so the fade takes about one second whatever the frame rate.
